Clients that start up in the user's language get a list of available cultures and a default culture from the system configuration service, but nothing relates a device's language to them. A device reporting "nl-BE" or "nl_NL" finds no equal entry when the platform offers "nl-NL", and the preferred-culture operations are marked as not implemented. Give clients one shared way to turn an ordered list of wanted cultures into the best culture the platform offers, falling back to the configured default. It must work before login and leave the service contract unchanged for existing implementers.

The contract exposes two culture facts anonymously: GetDefaultCulture returns the configured default, and GetAvailableCultures returns the cultures present in the platform environment as a string array. Neither takes an argument, and neither says how a client should get from the language of a device to one of those codes. That step is left to every client, and it is the step where mistakes are easy.

The two operations that sound like an answer do not help yet. UpdateMyPreferredCulture and GetMyPreferredCulture both carry NotImplemented, so a client probably cannot rely on them. They also require ServiceSecurityLevel.Authenticated, so even a working version would come too late for the login screen, which is the first screen that needs a language.

The code formats add to the trouble. The parameter of UpdateMyPreferredCulture is described as an ISO 639-1 code, which is a bare language such as "nl", while the documentation of GetAvailableCultures gives no format at all. A device usually reports language and region, sometimes with an underscore. I therefore have to accept "nl", "nl-NL" and "nl_NL" on either side and still recognise them as related.

The obvious place for a solution is a new operation on the interface. I decide against it. A sealed proxy class implements ISystemConfigurationService member by member, so one more operation would stop it compiling, and the server side would need an implementation too. The contract is also a published protocol, and nothing about this matching needs the server once both answers are known.

An extension method on the interface avoids all of that. ResolveCulture in SystemConfigurationCultureExtensions is callable on anything that implements the service, uses only two operations that already exist, and carries no OperationContract. Because both operations are open to ServiceSecurityLevel.Anonymous, the method is usable before login without touching any security attribute. I add a remark to the interface documentation saying that such helpers are not part of the contract, so nobody later moves them in without thinking of the implementers.

Wanted cultures come in as an ordered list, and I let the order of the user decide before the quality of the match. If someone asks for "nl-BE" and then "en-GB", and the platform offers "en-GB" and "nl-NL", the result is "nl-NL". Looking for exact matches across the whole list first would give "en-GB", which puts a second language above a regional variant of the first. For a reader of the interface the language matters more than the region.

For one wanted culture I look at the full code first and then shorten it from the right at each hyphen. "zh-Hant-TW" is tried as such, then as "zh-Hant", then as "zh". This keeps the script when the platform offers it, which cutting straight back to the language would lose. Only when that chain gives nothing do I accept another variant of the same language.

That last step can have several candidates, and the order of the array is a poor judge because nothing documents it. If the configured default is one of the candidates, it wins; otherwise the first one listed does. With "en-US" and "en-GB" available and "en-GB" as default, a request for "en" gives "en-GB", which is what the administrator of that environment evidently prefers.

Working through the main example: the platform offers "nl-NL" and "en-GB", the default is "en-GB", and the device reports "nl-BE". Today a client that compares codes for equality finds nothing and ends up at the default, so a Dutch-speaking user gets English. With ResolveCulture, "nl-BE" and then "nl" are not in the list, the language "nl" matches "nl-NL", and that is returned. A device that reports "nl_NL" gets "nl-NL" directly, because underscores are read as hyphens. With "fr-FR" nothing shares the language and the answer is "en-GB".

I return the available code exactly as the service spells it, not the spelling of the caller. The comparison ignores case and works on trimmed, hyphenated forms, but those forms stay internal. Whatever the client does next with the code then uses a value the platform itself handed out. The comparison is ordinal, since a culture-sensitive one could change the outcome on a device set to Turkish, where the letter i has its own casing rules.

Blank or missing input needs little extra work. A null or blank code normalises to an empty string, the shortening loop does not run for it, and the language step returns null for an empty language, so it can never match an empty entry in the list. When the list of wanted cultures or the available array is null, the default is the answer. The default is returned even if it is absent from the available array, because it is the configured value and the method has no better one.

There are costs I accept. Every call asks the service for both values, also when the first wanted culture matches exactly and the default is never used. Fetching the default only when needed would complicate the preference between variants for the sake of one small request at startup. A same-language match can also cross a script boundary, for instance from "zh-TW" to "zh-CN" if that is the only Chinese offered; I still consider it closer than an unrelated default, and a client that disagrees can compare the result with what it asked for.

The documentation of the four culture operations has to follow, since that is where a client developer looks first. The default and the available list now state what they return and point to ResolveCulture, and the two operations marked NotImplemented point there too. No signature or attribute on them changes. It still has to be checked that no tooling scans this namespace and assumes that every public type in it is a contract, though a static class without ServiceContract is unlikely to be picked up.

Tests can run against a small fake of the service. They should pin the exact match with different casing, the underscore form, shortening to "zh-Hant", the move from "nl-BE" to "nl-NL", the preference for the default among variants, the order of several wanted cultures, and the fallback for "fr-FR". Null and blank codes, a null available array and an empty call deserve one case each, all ending at the default. One more should assert that the returned string has the spelling of the service.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Service interface for System Configuration.
     /// </summary>
+    /// <remarks>
+    /// Client side helpers which only combine existing operations are no part of this contract.
+    /// See <see cref="SystemConfigurationCultureExtensions"/> for the selection of a culture.
+    /// </remarks>
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract")]
     public interface ISystemConfigurationService
     {
@@ -180,6 +184,11 @@
         /// <summary>
         /// Gets the default culture configured for the configured locale in ZISCON_LAND.
         /// </summary>
+        /// <returns>The culture code of the default culture.</returns>
+        /// <remarks>
+        /// <see cref="SystemConfigurationCultureExtensions.ResolveCulture"/> falls back to this culture
+        /// when none of the requested cultures is available.
+        /// </remarks>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         string GetDefaultCulture();
@@ -187,6 +196,11 @@
         /// <summary>
         /// Gets the cultures which are available within the platform environment.
         /// </summary>
+        /// <returns>The culture codes of the available cultures.</returns>
+        /// <remarks>
+        /// Do not compare the culture of a device with these codes directly, the region or the notation can differ.
+        /// Use <see cref="SystemConfigurationCultureExtensions.ResolveCulture"/> to find the best available culture.
+        /// </remarks>
         [OperationContract]
         [RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Anonymous)]
         string[] GetAvailableCultures();
@@ -194,6 +208,10 @@
         /// <summary>
         /// Updates the culture used to visualize the interface to the user in the logged in device.
         /// </summary>
+        /// <remarks>
+        /// This operation is marked as not implemented. Use <see cref="SystemConfigurationCultureExtensions.ResolveCulture"/>
+        /// to select an available culture on the client.
+        /// </remarks>
         /// <param name="cultureCode">The culture code specified by ISO 639-1 standard.</param>
         /// <returns>
         /// The culture code set.
@@ -206,6 +224,10 @@
         /// <summary>
         /// Gets the culture used to visualize the interface from the logged in user and the logged in device.
         /// </summary>
+        /// <remarks>
+        /// This operation is marked as not implemented. Use <see cref="SystemConfigurationCultureExtensions.ResolveCulture"/>
+        /// to determine the culture from the cultures which are reported by the device.
+        /// </remarks>
         /// <returns>The culture code.</returns>
         [NotImplemented]
         [OperationContract]
@@ -229,6 +251,118 @@
         AppGracePeriodType GetAppGracePeriodTypeForPersonalEnrollments();
         #endregion
 
+    }
+
+    /// <summary>
+    /// Client side selection of a culture, based on the cultures offered by <see cref="ISystemConfigurationService"/>.
+    /// </summary>
+    public static class SystemConfigurationCultureExtensions
+    {
+        private const char SubtagSeparator = '-';
+
+        /// <summary>
+        /// Resolves the requested cultures to the best culture which is available within the platform environment.
+        /// Only anonymous operations are used, so this can be called before the user is logged in.
+        /// </summary>
+        /// <param name="service">The system configuration service.</param>
+        /// <param name="requestedCultures">
+        /// The requested culture codes, most preferred first. Both "nl-NL" and "nl_NL" are accepted, as well as "nl".
+        /// </param>
+        /// <returns>
+        /// The available culture, as spelled by the service, for the first requested culture that has a match;
+        /// the default culture when there is no match at all.
+        /// </returns>
+        /// <remarks>
+        /// For each requested culture the full code is tried first, then its parents ("zh-Hant-TW", "zh-Hant", "zh")
+        /// and finally any available culture with the same language.
+        /// </remarks>
+        public static string ResolveCulture(this ISystemConfigurationService service, params string[] requestedCultures)
+        {
+            string[] availableCultures = service.GetAvailableCultures();
+            string defaultCulture = service.GetDefaultCulture();
+
+            if (availableCultures == null || requestedCultures == null)
+            {
+                return defaultCulture;
+            }
+
+            foreach (string requestedCulture in requestedCultures)
+            {
+                string match = FindCultureOrParent(availableCultures, requestedCulture)
+                    ?? FindSameLanguage(availableCultures, requestedCulture, defaultCulture);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return defaultCulture;
+        }
+
+        private static string FindCultureOrParent(string[] availableCultures, string requestedCulture)
+        {
+            string candidate = NormalizeCode(requestedCulture);
+            while (candidate.Length > 0)
+            {
+                foreach (string availableCulture in availableCultures)
+                {
+                    if (IsSameCode(availableCulture, candidate))
+                    {
+                        return availableCulture;
+                    }
+                }
+
+                int separatorIndex = candidate.LastIndexOf(SubtagSeparator);
+                candidate = separatorIndex < 0 ? string.Empty : candidate.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
+        private static string FindSameLanguage(string[] availableCultures, string requestedCulture, string defaultCulture)
+        {
+            string language = GetLanguage(requestedCulture);
+            if (language.Length == 0)
+            {
+                return null;
+            }
+
+            string firstMatch = null;
+            foreach (string availableCulture in availableCultures)
+            {
+                if (!IsSameCode(GetLanguage(availableCulture), language))
+                {
+                    continue;
+                }
+
+                // The configured default is the best choice between variants of one language.
+                if (IsSameCode(availableCulture, defaultCulture))
+                {
+                    return availableCulture;
+                }
+
+                firstMatch = firstMatch ?? availableCulture;
+            }
+
+            return firstMatch;
+        }
+
+        private static string GetLanguage(string cultureCode)
+        {
+            string code = NormalizeCode(cultureCode);
+            int separatorIndex = code.IndexOf(SubtagSeparator);
+            return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
+        }
+
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(NormalizeCode(left), NormalizeCode(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeCode(string cultureCode)
+        {
+            return cultureCode == null ? string.Empty : cultureCode.Trim().Replace('_', SubtagSeparator);
+        }
     }
 
     /// <summary>
